When the selected unit changes in the player score dialog, or the dialog is reopened, the score rows go on showing the previous selection's numbers until the new scores have loaded. If the load yields no data, the old numbers stay for good. Quick successive selections also leave earlier refreshes running, and a late one can still write its numbers over the newer selection.

The rows should only ever show scores for the current selection. They should read "-" from the moment a refresh starts until its own scores arrive, and superseded refreshes should end without touching the rows.

The score rows have no notion of which selection they belong to. UpdateUI simply starts UpdateUICoroutine, and its own comment admits that earlier runs still waiting on a load are not stopped. The coroutine adds a LoadJsons_GetPlayerScore component, hands it the selected inventory ID and polls isLoaded once per frame. Nothing touches the labels until that wait is over, so whatever the last run wrote is what the player reads in the meantime.

That is misleading because the rest of the dialog most likely moves on at once: the icon and names are probably set before the wait begins. For the length of a load, the player then sees the new unit's name above the old unit's kills and deaths. Nothing marks those numbers as out of date, and they look exactly like a finished result.

The null case is worse, since it does not heal. When the first loaded entry has a null value, the coroutine leaves before InitLabel runs, so the previous numbers stay for as long as the player looks at them. The skip path does call InitLabel, so two ways of having nothing to show end in two different pictures. Both should give "-".

Overlap is the third part of the problem. Each run holds its own loader reference, and nothing tells an older run that it has been replaced. If an older loader still finishes, its run fills the rows with the wrong unit's scores, possibly after the right ones have been written. If ReAddingComponent destroys the old component, as its name suggests, the older run may instead poll a loader that never completes. I still have to check which of the two happens, but neither is wanted.

My approach is to give every refresh a number. UpdateUI increments m_UpdateRequest, resets the rows through InitLabel and passes the number to the coroutine. After each yield, the coroutine compares its number with the current one and leaves if they differ. The comparison comes before the next isLoaded call, so a replaced run does not go back to a loader that may already be gone.

The other obvious route is to keep a handle to the running coroutine and call StopCoroutine on it. That would work where the engine version offers the overload taking a handle, but I would have to confirm that first. Starting and stopping by method name is the older alternative, and it ties the code to a string. An integer comparison depends on neither, and it puts the reason for leaving right beside the wait it interrupts.

The reset belongs in UpdateUI and not after the wait, because the rows become wrong at the moment a new refresh is requested. With it there, the skip branch no longer needs its own InitLabel call: the rows already read "-", and only the current run gets past the wait. The null branch needs no extra code either. It returns as before, and what it leaves behind is now "-" and not somebody else's score.

Take a player who looks at a unit with kill entries 12 and 7, then picks one whose only kill entry is 3. Today the kill column keeps showing 12, 7 and "-" during the second load and then turns into 3, "-" and "-". Afterwards it reads "-" in all three places as soon as the second refresh starts, and then 3, "-" and "-". The settled result is identical; only the stretch in between differs.

Now let the second unit's loaded value be null. Under the present lines the column stays at 12, 7 and "-" indefinitely, because the return comes before InitLabel. Under the new lines it stays at "-", "-" and "-". The same holds if reading the first entry fails with an exception, for instance because the loaded collection is empty: the exception is unchanged, but the rows have already been cleared by then.

Since the clearing moves, I also want to rewrite how the rows are filled. The present loop has six nearly identical blocks, each with a null check on the label around a bounds check on the list, and InitLabel repeats six more null checks. A short list only ends in "-" because a separate pass ran just before. I would rather have each label receive its final text in a single write, either entry i or the placeholder, so the loop is correct without depending on that pass. The null check moves into one small helper on ScoreLabel, next to another that sets a whole row.

I considered a table of categories that pairs a label with a rank list, which would shrink the loop further. It would need the element types of the six lists, or delegates to work around them, and I do not want to guess whether they all share one type. One explicit line per category keeps the existing property accesses exactly as they are and is easy to scan for a mismatched pair.

One small difference follows from this. A rank list is now read even when its label is missing, because the text is worked out before the helper checks the label. That only matters if a list itself were null, and a null list already fails today whenever its label is present. With non-null lists, a missing label is still passed over quietly, and the bounds comparison against Count stays strict, so index 2 of a two-entry list gives "-".

For callers nothing changes in how the dialog is used: PlayerProfileDialog opens it with SetActive(true), and that call keeps its signature and meaning. What a player will notice is that reopening the dialog shows "-" until the scores are in, where the figures from the last visit used to linger. On a fast load that may look like a brief flicker, which I accept, because a dash is honest about having no value yet. If the dialog is hidden in the middle of a load, Unity stops its coroutines with the deactivated object, and the next refresh begins with a higher number.

Tests should pin down the order of events more than the texts. With a loader that can be held open, I would check that all rows read "-" straight after a refresh starts, and that a null value and a skipped load both leave them that way. Then I would start a second refresh before the first has finished, complete both in either order, and expect only the second unit's numbers. A last case with rank lists of zero, two and more than three entries covers the rewritten loop, including that entries beyond the third row are ignored.

@@ -27,6 +27,30 @@
         public UILabel m_SmallKill;
         public UILabel m_SmallSupport;
         public UILabel m_FriendSupport;
+
+        /// <summary>
+        /// Writes the same text to all six labels of this rank place.
+        /// </summary>
+        public void SetAll(string text)
+        {
+            SetText(m_Kill, text);
+            SetText(m_Death, text);
+            SetText(m_Damage, text);
+            SetText(m_SmallKill, text);
+            SetText(m_SmallSupport, text);
+            SetText(m_FriendSupport, text);
+        }
+
+        /// <summary>
+        /// Writes text to one label; a label that was not found is passed over.
+        /// </summary>
+        public static void SetText(UILabel label, string text)
+        {
+            if (null != label)
+            {
+                label.text = text;
+            }
+        }
     }
 
     // ランキングのラベルリスト
@@ -75,6 +99,12 @@
 
     // 選択ゾイドインベントリID
     private string m_SelectTelmerioInventryId = "0";
+
+    // スコアがない時の表示
+    private const string NoScoreText = "-";
+
+    // UI更新の通し番号 (最新の更新だけがスコアを書き込む)
+    private int m_UpdateRequest = 0;
 
     /// <summary>
     /// Null until Awake has run, so callers such as SetActive must check it.
@@ -349,15 +379,20 @@
     /// </summary>
     private void UpdateUI()
     {
-        // Each call starts a new coroutine, and earlier ones that are still waiting on a load are
-        // not stopped.
-        StartCoroutine(UpdateUICoroutine());
+        // Each call starts a new coroutine. Raising the number makes earlier ones that are still
+        // waiting on a load end without writing their scores.
+        ++m_UpdateRequest;
+
+        // The numbers on screen belong to the previous selection, so they go before the load starts.
+        InitLabel();
+        StartCoroutine(UpdateUICoroutine(m_UpdateRequest));
     }
 
     /// <summary>
     /// UIコルーチン
     /// </summary>
-    private IEnumerator UpdateUICoroutine()
+    /// <param name="request">この更新の通し番号</param>
+    private IEnumerator UpdateUICoroutine(int request)
     {
         //============================================
         // アイコン設定
@@ -434,17 +469,23 @@
         LoadJsons_GetPlayerScore loadJson = gameObject.ReAddingComponent<LoadJsons_GetPlayerScore>();
         // Without a selection, "0" is passed, which is the value used for the overall scores.
         loadJson.TelmerioId = this.m_SelectTelmerioInventryId;
-        // Polls once per frame until the loader reports that it has finished.
+        // Polls once per frame until the loader reports that it has finished, or until a newer
+        // update has taken over.
         while (!loadJson.isLoaded())
         {
             yield return 0;
+
+            // Checked before the loader is used again, because the newer update re-adds it.
+            if (request != m_UpdateRequest)
+            {
+                yield break;
+            }
         }
 
         // ゲーム中用はユーザーインベントリをつかまないでロードをスキップするようにしておく
         if (loadJson.IsSkip)
         {
-            // In this case every row shows "-" and the rank lists are not read.
-            InitLabel();
+            // Every row already shows "-" from UpdateUI, and the rank lists are not read.
             yield break;
         }
 
@@ -452,16 +493,15 @@
         // 結果データ設定
         //============================================
         var data = loadJson.GetAll().First().Value;
-        // Only the first loaded entry is read. A null value returns before InitLabel, so the rows
-        // keep whatever text they had.
+        // Only the first loaded entry is read. With a null value the rows keep the "-" that
+        // UpdateUI gave them.
         if (data == null)
         {
             yield break;
         }
 
-        // A rank list shorter than three leaves the remaining rows at "-". For example, two
+        // A rank list shorter than three gives "-" in the remaining rows. For example, two
         // kill entries fill 1st and 2nd, and 3rd shows "-".
-        InitLabel();
         // Row i takes the num of entry i in each of the six rank lists. For example, with i = 0,
         // the kill label shows killRankList[0].num.
         for (int i = 0; i < m_ScoreLabelList.Count; ++i)
@@ -473,53 +513,12 @@
             }
 
             // 表示するラベルのみ更新
-            if (null != label.m_Kill)
-            {
-                if (i < data.killRankList.Count)
-                {
-                    label.m_Kill.text = data.killRankList[i].num.ToString();
-                }
-            }
-
-            if (null != label.m_Death)
-            {
-                if (i < data.deathRankList.Count)
-                {
-                    label.m_Death.text = data.deathRankList[i].num.ToString();
-                }
-            }
-
-            if (null != label.m_Damage)
-            {
-                if (i < data.damageRankList.Count)
-                {
-                    label.m_Damage.text = data.damageRankList[i].num.ToString();
-                }
-            }
-
-            if (null != label.m_SmallKill)
-            {
-                if (i < data.sKillRankList.Count)
-                {
-                    label.m_SmallKill.text = data.sKillRankList[i].num.ToString();
-                }
-            }
-
-            if (null != label.m_SmallSupport)
-            {
-                if (i < data.sSupportRankList.Count)
-                {
-                    label.m_SmallSupport.text = data.sSupportRankList[i].num.ToString();
-                }
-            }
-
-            if (null != label.m_FriendSupport)
-            {
-                if (i < data.pSupportRankList.Count)
-                {
-                    label.m_FriendSupport.text = data.pSupportRankList[i].num.ToString();
-                }
-            }
+            ScoreLabel.SetText(label.m_Kill, i < data.killRankList.Count ? data.killRankList[i].num.ToString() : NoScoreText);
+            ScoreLabel.SetText(label.m_Death, i < data.deathRankList.Count ? data.deathRankList[i].num.ToString() : NoScoreText);
+            ScoreLabel.SetText(label.m_Damage, i < data.damageRankList.Count ? data.damageRankList[i].num.ToString() : NoScoreText);
+            ScoreLabel.SetText(label.m_SmallKill, i < data.sKillRankList.Count ? data.sKillRankList[i].num.ToString() : NoScoreText);
+            ScoreLabel.SetText(label.m_SmallSupport, i < data.sSupportRankList.Count ? data.sSupportRankList[i].num.ToString() : NoScoreText);
+            ScoreLabel.SetText(label.m_FriendSupport, i < data.pSupportRankList.Count ? data.pSupportRankList[i].num.ToString() : NoScoreText);
         }
     }
 
@@ -528,8 +527,8 @@
     /// </summary>
     private void InitLabel()
     {
-        // Sets every found label in every row to "-". It runs before the rows are filled, and
-        // alone on the skip path.
+        // Sets every found label in every row to "-". It runs at the start of every update, before
+        // the scores are loaded.
         for (int i = 0; i < m_ScoreLabelList.Count; ++i)
         {
             ScoreLabel label = m_ScoreLabelList[i];
@@ -539,35 +538,7 @@
             }
 
             // 初期化
-            if (null != label.m_Kill)
-            {
-                label.m_Kill.text = "-";
-            }
-
-            if (null != label.m_Death)
-            {
-                label.m_Death.text = "-";
-            }
-
-            if (null != label.m_Damage)
-            {
-                label.m_Damage.text = "-";
-            }
-
-            if (null != label.m_SmallKill)
-            {
-                label.m_SmallKill.text = "-";
-            }
-
-            if (null != label.m_SmallSupport)
-            {
-                label.m_SmallSupport.text = "-";
-            }
-
-            if (null != label.m_FriendSupport)
-            {
-                label.m_FriendSupport.text = "-";
-            }
+            label.SetAll(NoScoreText);
         }
     }
 
